When the boss reward data or the event time setting is malformed, the team screen's data object fails with a bare index or parse error that says nothing about which boss, list or time entry is wrong. Make these failures identify the offending configuration, so whoever maintains the data can correct it without stepping through code. Valid data must behave exactly as it does today.

Two pieces of hand-maintained data are trusted blindly here. RefreshRewards walks the item ids and reads guaranteedRewardNum[i] or baseRewardNum[i] at the same position, so a count list that is one entry short ends in an index error from the collection. InitActivityTime splits each time entry on a comma and hands values[0] and values[1] straight to int.Parse. In both cases the exception describes an index or a string format, never the boss, the level, the list or the entry that caused it.

For the time setting, take the entry "[720]". After the brackets go, Split gives one field, the start is computed, and values[1] throws an IndexOutOfRangeException with no mention of BossRewardFixEventTime. With the new check the same input throws a FormatException saying that entry 1 needs two whole numbers of minutes and got "720". An entry of "[720,780]" still yields 12:00 to 13:00, because int.TryParse accepts the same text as int.Parse. Extra fields after the second are still ignored.

For rewards, suppose guaranteedReward holds three ids and guaranteedRewardNum two counts. Today the first two rewards are added and the third read fails anonymously. I want the failure at the same moment, but with the boss id, the level, the list name, its two entries and the fact that reward 3 has none. Checking inside the loop, just before the count is read, keeps that timing and leaves the partly built list as it is now; a check ahead of the loop would change what is left behind. Both branches need it, since either list pair can be out of step, so a small shared helper is worthwhile. It takes the non-generic ICollection because all it needs is a length.

I considered skipping bad entries and carrying on with a message. That would turn a visible failure into a missing reward or a bonus window that never opens, which is harder to notice and changes results, so I keep throwing. The exception types need some care. For rewards I use ArgumentOutOfRangeException, which is what a List indexer raises, and the count lists are probably lists. For times, a missing field and a number too large for an int now arrive as FormatException instead of IndexOutOfRangeException and OverflowException. Chat code also constructs this object directly, and whether anything there catches those specific types still has to be checked, though it seems unlikely.

The comment about int.Parse and values[1] stops being true, so it has to describe the new failure. Tests should pin down that "[720,780]" gives the same window, that "[720]" and "[720,abc]" both throw a FormatException quoting the entry, and that a short count list in either branch names its own list and the right reward position. A count list longer than its item list must still pass, since the loop never reaches the surplus.

@@ -506,6 +506,7 @@
                 item.ItemId = refBossRaid.guaranteedReward[i];
                 // Item and count lists are read in parallel, so each count list must be at least
                 // as long as its item list.
+                CheckRewardCount("guaranteedRewardNum", refBossRaid.guaranteedRewardNum, i);
                 item.Count = refBossRaid.guaranteedRewardNum[i];
                 rewards.Add(item);
             }
@@ -516,12 +517,27 @@
             {
                 item = new Reward();
                 item.ItemId = refBossRaid.baseReward[i];
+                CheckRewardCount("baseRewardNum", refBossRaid.baseRewardNum, i);
                 item.Count = refBossRaid.baseRewardNum[i];
                 rewards.Add(item);
             }
         }
     }
 
+
+    /// <summary>
+    /// Throws when a count list has no entry for the reward at _index, naming the boss, the level
+    /// and the list so the faulty configuration row can be found.
+    /// </summary>
+    void CheckRewardCount(string _listName, System.Collections.ICollection _counts, int _index)
+    {
+        if (_index >= _counts.Count)
+        {
+            throw new ArgumentOutOfRangeException(_listName,
+                string.Format("Boss {0} level {1}: {2} has {3} entries, none for reward {4}",
+                              BossId, BossLevel, _listName, _counts.Count, _index + 1));
+        }
+    }
 
     void InitActivityTime()
     {
@@ -534,13 +550,21 @@
         {
             timeArr[i] = timeArr[i].Replace("[", string.Empty);
             timeArr[i] = timeArr[i].Replace("]", string.Empty);
-            // Each entry, brackets removed, needs two integer fields; int.Parse throws on other
-            // text, and a single field throws on values[1].
+            // Each entry, brackets removed, needs two integer fields; anything else throws a
+            // FormatException that names the setting and quotes the entry.
             string[] values = timeArr[i].Split(',');
+            int startMinute = 0;
+            int endMinute = 0;
+            if (values.Length < 2 || !int.TryParse(values[0], out startMinute) || !int.TryParse(values[1], out endMinute))
+            {
+                throw new FormatException(
+                    string.Format("BossRewardFixEventTime entry {0} needs two whole numbers of minutes, got \"{1}\"",
+                                  i + 1, timeArr[i]));
+            }
             // 600,000,000 ticks is one minute, so values are minutes after today's midnight:
             // "[720,780]" gives 12:00 to 13:00, fixed to the day of construction.
-            DateTime tmpStart = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(int.Parse(values[0]) * 600000000L);
-            DateTime tmpEnd = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(int.Parse(values[1]) * 600000000L);
+            DateTime tmpStart = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(startMinute * 600000000L);
+            DateTime tmpEnd = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(endMinute * 600000000L);
             this.activityTimeSet.Add(new BITeammateBiz.ActivityTime(tmpStart, tmpEnd));
         }
     }
